When a step started through the client test fixture goes wrong, the fixture often hides why. A flow refused at its start fails with a bare assertion and no reason. A flow that reports with no result at all is called a timeout after ten seconds. An upload whose link comes back as an error, or never comes, can still hand a useless link to the test, which then breaks somewhere later. Each of these should fail at the step where it happens and say what went wrong, without waiting out the time limit when the failure is already known. Existing tests should need no change.

The fixture turns callback-style flows into plain calls: it starts a flow, pumps `DispatchClientsEvents` until a handler has fired, and returns what the handler got. When all goes well this is fine. The trouble is in the failing cases, where the fixture has the reason in its hands and drops it, so whoever reads the failed test learns only that something was false or that time ran out.

The start is the simplest case. Both `Run` methods call `Assert.False(start(...).IsError())` with no message, although the refused result is right there. `Upload` already passes `result?.ToString()` for the final result, so I keep the started result in a local and report it the same way. The check itself is as strict as before; only its message gains content.

The two `Run` methods also disagree on what finished means. The plain one sets a `finished` flag in the handler, while the generic one waits for `result != null`. If a generic flow calls its handler with null, the condition never becomes true, and after ten seconds the test reads "timed out", though the flow did report. I use the same flag in both. Returning null afterwards would be worse than today, because the caller would stumble over it later, so the generic method then asserts that there is a result and says the flow finished without one. Callers still never receive null from it.

The upload is the real defect. Its link handler does `link = obtained.Value` without asking whether `obtained` is an error, and nothing afterwards checks it. Take an upload whose link callback carries an error while the final result is a success: today the only assertion passes and `Upload` returns whatever `Value` holds on an error, probably an empty default. Under the new lines the handler stores "no link obtained: " followed by the error's text, and the call fails with that. Take a second upload that finishes successfully without ever calling the link handler: today it returns `StealthLink.Empty`, and now it fails with "upload finished without giving a link".

Checking the link only after `Run` returns would leave one hole. If the link fails and the core then never sends a final result, the wait ends in "timed out" and the stored reason is lost. I could assert inside the handler, but that throws through the manager's dispatching, and I would have to check what the manager does with an exception there. Instead, `WaitFor` takes an optional function that gives the reason a wait has become hopeless, and looks at it on every turn. `Run` passes it through and `Upload` supplies its stored link error.

Order matters a little. `WaitFor` looks at the condition first, so a flow that finishes in the same round as its link error leaves the loop normally. `Upload` then asserts the final result first, as it does now, and the link error after it. A failed upload thus still reports its own error when that has arrived, and a successful one cannot cover up a failed link. The failure function is asked before the deadline, so a known reason wins over "timed out".

Tests call `WaitFor` with a single condition and `Run` with a single lambda, some of them with an explicit type argument. Optional trailing parameters keep those calls compiling. I add the parameter only to the plain `Run`, since that is the one `Upload` goes through. With no failure function given, the loop behaves as before, with the same ten seconds, the same ten-millisecond sleep and the same timeout text.

The existing upload and download tests should pin the good path: a link that arrives before the final result is returned untouched. The failing paths are worth pinning with small lambdas given to `Run`: one whose start returns an error, and one generic flow that calls its handler with null, expecting an assertion failure that carries the reason and not "timed out". A `WaitFor` whose condition is always false and whose failure function returns a text should fail at once with that text.

@@ -30,13 +30,16 @@
 		}
 
 		/// <summary>
-		/// Hands out the core's events until the condition holds.
+		/// Hands out the core's events until the condition holds. Fails at once when the failure function, if any,
+		/// gives a reason why the condition is not going to hold.
 		/// </summary>
-		public void WaitFor(Func<bool> condition)
+		public void WaitFor(Func<bool> condition, Func<string> failure = null)
 		{
 			var until = DateTime.Now.AddSeconds(10);
 			while (!condition())
 			{
+				var reason = failure?.Invoke();
+				Assert.True(reason == null, reason);
 				Assert.True(DateTime.Now < until, "timed out");
 				Manager.DispatchClientsEvents();
 				Thread.Sleep(10);
@@ -60,21 +63,26 @@
 
 		/// <summary>
 		/// Runs a flow that reports through an OperationResultHandler and gives its result.
+		/// The failure function is the one of WaitFor.
 		/// </summary>
-		public IResult Run(Func<OperationResultHandler, IResult> start)
+		public IResult Run(Func<OperationResultHandler, IResult> start, Func<string> failure = null)
 		{
 			IResult result = null;
 			var finished = false;
-			Assert.False(start(r => { result = r; finished = true; }).IsError());
-			WaitFor(() => finished);
+			var started = start(r => { result = r; finished = true; });
+			Assert.False(started.IsError(), started?.ToString());
+			WaitFor(() => finished, failure);
 			return result;
 		}
 
 		public IResult<T> Run<T>(Func<OperationResultHandler<T>, IResult> start)
 		{
 			IResult<T> result = null;
-			Assert.False(start(r => result = r).IsError());
-			WaitFor(() => result != null);
+			var finished = false;
+			var started = start(r => { result = r; finished = true; });
+			Assert.False(started.IsError(), started?.ToString());
+			WaitFor(() => finished);
+			Assert.True(result != null, "the flow finished without a result");
 			return result;
 		}
 
@@ -99,9 +107,22 @@
 		public StealthLink Upload(IRdClient sender, byte[] content, params string[] addressees)
 		{
 			var link = StealthLink.Empty;
+			var linkObtained = false;
+			string linkError = null;
 			var result = Run(done => sender.StartUpload(content, addressees.Select(a => (EmailAddress)a), RestrictionsEnum.FullAccess,
-				(id, obtained) => link = obtained.Value, null, (id, r) => done(r)));
+				(id, obtained) =>
+				{
+					if (obtained.IsError())
+					{
+						linkError = "no link obtained: " + obtained;
+						return;
+					}
+					link = obtained.Value;
+					linkObtained = true;
+				}, null, (id, r) => done(r)), () => linkError);
 			Assert.False(result.IsError(), result?.ToString());
+			Assert.True(linkError == null, linkError);
+			Assert.True(linkObtained, "upload finished without giving a link");
 			return link;
 		}
 
